The start-up routine that gives the twelve saved-pose slots their default pose is awkward to read and to extend. Each slot repeats the full "upright, facing some degrees about the vertical axis" rotation expression. The comment explaining that this is a pure yaw sits on the first slot only, and the whole block is indented one level deeper than the method it belongs to. I would like each slot's default to read as a position plus a heading, with the yaw-only intent stated once. The resulting positions and rotations must stay exactly as they are today.

Start gives each of the twelve slots a default world pose. Each slot takes one line assigning positionN from a Vector3 literal and one line assigning rotationN from Quaternion.Euler(0, angle, 0). Only the middle argument changes between slots: 180, 180, 250, 90, 180, 145, 170, 220, 154, 240, 20 and -90. The first and third arguments are always zero. That zero-pitch, zero-roll convention is the real rule, but it is only explained by a two-line comment above rotation1. Someone reading slot 7 has to look back up to slot 1 to learn why the other two components are zero.

The block also sits at twelve spaces of indentation inside a method whose other statements, the "setting waypoint values" comment and the qKeyboard assignment, sit at eight. It looks like the leftover of a removed conditional. Between the last slot and qKeyboard there are also two whitespace-only lines. None of this changes behaviour, but it makes the method look as though some control flow is missing.

The duplication I want to remove is the repeated Euler construction. I will add a small private static helper on the class. It takes a heading in degrees and returns Quaternion.Euler(0, degrees, 0). Its summary states once that default headings are pure yaw about the vertical axis with no pitch or roll. Each rotationN line then becomes an assignment from the helper with the slot's angle, and the comment above rotation1 goes away because the helper now carries that explanation. While rewriting those lines, I will bring the block back to the method's own indentation and drop the stray whitespace-only lines. That way the whole body reads as one flat sequence ending in qKeyboard = true.

I considered going further. The angles and positions could live in static arrays that a loop walks through. That does not fit here, because the slots are separate public fields: position1 through position12, rotation1 through rotation12, location1 through location12. Other scripts address them by name. The waypoint script writes rotation3 and location9 directly, and the menu tests read position2 and location2. A loop would still need twelve named assignments at the end, usually through a switch on the slot number. That adds lines rather than removing them. Turning the fields into arrays would break every caller that names them. The field names and types must stay as they are, so the helper is the narrowest change that removes the repetition.

I also thought about folding each position and rotation pair into one helper call per slot. That cannot assign to a named field without a switch or ref returns, and it would hide which field each literal lands in. Keeping the positionN = ... line next to the rotationN = ... line makes it easy to match a heading against its coordinates. The //position12 comment about spawning high over the highway stays where it is, above position12, because it still describes that slot.

On equivalence: the integer literals in the current calls, such as 180 and -90, already convert implicitly to float, so the existing calls resolve to Quaternion.Euler(float, float, float). The helper takes a float parameter and forwards it to the same overload with literal zeros for x and z. Slot 3 today gets Quaternion.Euler(0, 250, 0). Under the new lines it gets Heading(250), which evaluates Quaternion.Euler(0, 250f, 0) and gives the identical quaternion. Slot 12 gets Quaternion.Euler(0, -90, 0) today and Heading(-90) afterwards. That forwards -90f, so a negative heading is passed through unchanged rather than normalised. The position literals are copied character for character, so every positionN keeps its current value.

Ordering and lifecycle are untouched. Start still runs after Awake. Awake still names every slot before any slot has a pose, and qKeyboard is still set to true as the last statement of Start. The summary on Start says that the persistent instance runs it once, so these defaults do not overwrite poses saved later. That stays true, because nothing about when Start runs or what it writes changes. The field summary saying that positionN and rotationN are given defaults in Start and later overwritten by the waypoint script also remains accurate.

The helper is private and static. It touches no instance state and adds nothing to the public surface the other scripts use. The name does not clash with any member of this class. The header comment on the class already speaks of "a default position and heading for each of the twelve slots", so the helper's name lines up with the vocabulary the file already uses and needs no further comment changes.

A test should pin down that after Start each rotationN equals Quaternion.Euler(0, angle, 0) for that slot's angle: 180 for slots 1, 2 and 5, 250 for slot 3, -90 for slot 12, and so on. It should also check that each positionN equals its literal. The existing menu test that compares position2, location2 and hasSeenDisclaimer on the surviving instance should keep passing unchanged. A check that rotation12 and Quaternion.Euler(0, -90, 0) are equal under Unity's Quaternion equality would also confirm that the negative heading behaves as before. Either way it should be asserted against the same Euler call, not a hand-written quaternion.

The whole change stays inside Start plus the one new helper directly after it. The class fields, Awake and the singleton handling in Awake are not involved.

@@ -156,46 +156,51 @@
     void Start()
     {
         //setting waypoint values.
-
-            position1 = new Vector3(1784.807f, 2026.080f, 9478.485f);
-            // A pure yaw: the player faces 180 degrees about the vertical axis with no pitch or
-            // roll.
-            rotation1 = Quaternion.Euler(0, 180, 0);
-
-            position2 = new Vector3(1656.729f, 1937.430f, 9289.622f);
-            rotation2 = Quaternion.Euler(0, 180, 0);
-
-            position3 = new Vector3(864.067f, 1547.835f, 8954.281f);
-            rotation3 = Quaternion.Euler(0, 250, 0);
-
-            position4 = new Vector3(1262.071f, 1160.030f, 8619.131f);
-            rotation4 = Quaternion.Euler(0, 90, 0);
-
-            position5 = new Vector3(1780.86f, 573.43f, 7776.08f);
-            rotation5 = Quaternion.Euler(0, 180, 0);
-
-            position6 = new Vector3(1111.849f, 1507.080f, 9022.345f);
-            rotation6 = Quaternion.Euler(0, 145, 0);
-
-            position7 = new Vector3(1794.687f, 1403.010f, 8815.142f);
-            rotation7 = Quaternion.Euler(0, 170, 0);
-
-            position8 = new Vector3(3610.746f, 675.440f, 7878.650f);
-            rotation8 = Quaternion.Euler(0, 220, 0);
-
-            position9 = new Vector3(1949.000f, 1695.850f, 9151.010f);
-            rotation9 = Quaternion.Euler(0, 154, 0);
-
-            position10 = new Vector3(1826.472f, 203.53f, 7315.111f);
-            rotation10 = Quaternion.Euler(0, 240, 0);
-
-            position11 = new Vector3(2199.19f, 218.16f, 6777.824f);
-            rotation11 = Quaternion.Euler(0, 20, 0);
-            //position12 is high over highway 1 to insure no spawn kills
-            position12 = new Vector3(995.2294f, 1629.282f, 5583.418f);
-            rotation12 = Quaternion.Euler(0, -90, 0);
-        
-        
+        position1 = new Vector3(1784.807f, 2026.080f, 9478.485f);
+        rotation1 = Heading(180);
+
+        position2 = new Vector3(1656.729f, 1937.430f, 9289.622f);
+        rotation2 = Heading(180);
+
+        position3 = new Vector3(864.067f, 1547.835f, 8954.281f);
+        rotation3 = Heading(250);
+
+        position4 = new Vector3(1262.071f, 1160.030f, 8619.131f);
+        rotation4 = Heading(90);
+
+        position5 = new Vector3(1780.86f, 573.43f, 7776.08f);
+        rotation5 = Heading(180);
+
+        position6 = new Vector3(1111.849f, 1507.080f, 9022.345f);
+        rotation6 = Heading(145);
+
+        position7 = new Vector3(1794.687f, 1403.010f, 8815.142f);
+        rotation7 = Heading(170);
+
+        position8 = new Vector3(3610.746f, 675.440f, 7878.650f);
+        rotation8 = Heading(220);
+
+        position9 = new Vector3(1949.000f, 1695.850f, 9151.010f);
+        rotation9 = Heading(154);
+
+        position10 = new Vector3(1826.472f, 203.53f, 7315.111f);
+        rotation10 = Heading(240);
+
+        position11 = new Vector3(2199.19f, 218.16f, 6777.824f);
+        rotation11 = Heading(20);
+        //position12 is high over highway 1 to insure no spawn kills
+        position12 = new Vector3(995.2294f, 1629.282f, 5583.418f);
+        rotation12 = Heading(-90);
+
         qKeyboard = true;
     }
+
+    /// <summary>
+    /// Default slot headings are a pure yaw: the player faces the given number of degrees about
+    /// the vertical axis with no pitch or roll.
+    /// </summary>
+    static Quaternion Heading(float degrees)
+    {
+        return Quaternion.Euler(0, degrees, 0);
+    }
 }
